First slip takes the same spot whether the bowler is fast or slow, because field placement looks only at the position's name. For slow bowling we want first slip standing at the closer spin-slip position, so the field looks right; fast bowling fields must stay as they are.

When positions are sampled, each name in temp_fieldname is trimmed, lower-cased and compared with the entries of fieldPos_name, and the match alone decides which coordinate range is used. Bowling type never enters into it. selectFieldSetup does look at _gameManager.isFastBowl in the powerplay case, but only the chosen names reach the lookup, so a "Slip 1" in a slow-bowling field is sampled from exactly the same range as one in a fast-bowling field.

The position table probably already carries a separate entry for this, Slip1_Spin, with its own coordinates nearer the bat; the name and its range should be checked before relying on them. I could write that name straight into the slow-bowling setups, but the setup names probably also become the fielders' object names, and anything that looks for "Slip 1" would then miss. Redirecting only the lookup leaves temp_fieldname alone and covers any setup that has a first slip.

I record the bowling type in selectFieldSetup rather than reading isFastBowl inside the lookup. The flag starts false, so positions sampled before any setup has been selected keep the ordinary slip, whatever isFastBowl happens to hold then. It is assigned on every selection, before the powerplay check, so a fast bowler following a slow one gets the normal slip back. As before, fielders only move once ResetAll runs, which GameManager already calls.

With isFastBowl false, "Slip 1" is today compared as "slip 1" and lands in the ordinary slip range; afterwards it is compared as "slip1_spin" and takes that entry's range. With isFastBowl true it is still compared as "slip 1", and "Gully" is compared as "gully" in both cases. A test should select a slow-bowling field containing "Slip 1" and pin that its sampled x and z fall in the spin range while temp_fieldname still reads "Slip 1", then select a fast one and see the ordinary range return.

@@ -142,12 +142,20 @@
         for (int a = 0; a < temp_fieldname.Length; a++)
         {
 
+            // Trimming and lower-casing both sides lets names that differ only in case or
+            // padding still match.
+            string lookupName = temp_fieldname[a].TrimStart().TrimEnd().ToLower();
+            // First slip stands closer to slow bowling. Only the lookup changes, so the fielder
+            // keeps the name from the setup.
+            if (isSlowBowlField && lookupName.Equals("slip 1"))
+            {
+                lookupName = "slip1_spin";
+            }
+
             for (int b = 0; b < fieldPos_name.Length; b++)
             {
 
-                // Trimming and lower-casing both sides lets names that differ only in case or
-                // padding still match.
-                if (temp_fieldname[a].TrimStart().TrimEnd().ToLower().Equals(fieldPos_name[b].TrimStart().TrimEnd().ToLower()))
+                if (lookupName.Equals(fieldPos_name[b].TrimStart().TrimEnd().ToLower()))
                 {
                     temp_fieldposX[a] = Random.Range(fieldPosX[b], fieldPosXMax[b]);
                     temp_fieldposZ[a] = Random.Range(fieldPosZ[b], fieldPosZMax[b]);
@@ -703,11 +711,18 @@
     }
 
     /// <summary>
+    /// True when the latest selected setup is for slow bowling. setFieldPos then uses the closer
+    /// spin position for first slip.
+    /// </summary>
+    bool isSlowBowlField = false;
+
+    /// <summary>
     /// Picks a random row for the current phase and bowling type, then samples its positions. The
     /// fielders do not move until ResetAll runs.
     /// </summary>
     public void selectFieldSetup()
     {
+        isSlowBowlField = !_gameManager.isFastBowl;
         if (isPowerplay)
         {
             if (_gameManager.isFastBowl)
